Barcode scanners usually send an Enter (sometimes a Tab) after the code. Today the service ignores that suffix and waits for the key pause instead. A scan therefore reaches subscribers up to about 1.8 s after the last character, even though the scanner has already said the code is complete. I want to be able to tell the service which keys end a scan, so the code is published at once when one of them is pressed. Existing code that builds the service with no arguments must keep today's pause-only behaviour.

Today the service builds a barcode by appending a character on every KeyDown. It records `_lastKeystroke` and starts `_processBarcodeTimer` if it is not running. The timer ticks every `_delay` (900 ms). `Elapsed` publishes only when `e.SignalTime - _lastKeystroke > _delay`, so the last key is followed by at least 900 ms and up to nearly two ticks of waiting. The constructor comment already admits this: up to about 1.8 s. Enter and Tab fall into the default arm of `ConvertKeyToString` and yield an empty string. The one signal a scanner gives that the code is finished adds nothing and ends nothing.

The wanted behaviour is that chosen keys end the scan immediately. I do not want to hard-code Enter. Some scanners are set up with a Tab suffix, and some screens may prefer the pure pause behaviour because Enter there also means something to the user. So the set of terminator keys is a constructor argument, an `IEnumerable<Key>` stored in a `HashSet<Key>`. The parameterless constructor chains to it with `Array.Empty<Key>()`, so existing callers get exactly what they get now. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

I considered adding a settable property instead of a constructor argument. The service starts reading keys as soon as `SubscribeOnKeysPush` runs, and a property changed later would be read from the UI thread while possibly being mutated elsewhere. A readonly set fixed at construction avoids that. I also considered a plain `bool` for "Enter ends the scan". That covers the common case but not Tab. It also forces a second decision about `Key.Return`, which in WPF is the same enum value as `Key.Enter`, so a set of keys handles both naturally.

The harder part is that two paths can now finish a scan: the timer on a thread-pool thread and a terminator key on the thread that raised KeyDown. The code already has an unsynchronised buffer touched from both threads. `View_KeyDown` appends to `_barcode` and writes `_lastKeystroke` on the UI thread, while `Elapsed` reads and clears them on the timer thread. With only one publishing path that race could show up as lost characters. With two, it could publish the same code twice, or publish half of one. So I add a private `_sync` object and take it wherever the buffer, `_lastKeystroke` or the timer state are touched.

I must not call `Scanned` observers while holding that lock. A typical observer that came in on the timer thread marshals to the dispatcher, possibly synchronously. If it does that while the UI thread sits in `View_KeyDown` waiting for `_sync`, the two threads deadlock. I therefore split the work in two. A `TakeBarcode` helper runs under the lock: it stops the timer, copies `_barcode`, clears it and returns the copy. A `Publish` helper runs outside the lock and applies the same rules as before: a blank buffer is ignored, anything shorter than 3 characters is ignored, and otherwise it logs "Barcode scanned: {Barcode}" and calls `_scanned.OnNext`. Both the timer path and the terminator path go through these two helpers, so the rules cannot drift apart.

Taking the buffer before publishing keeps the old guarantee from the `finally` block: the buffer is empty afterwards on every exit, including when an observer throws. It is now emptied before anyone is called, so the guarantee no longer depends on `finally` at all. The old comments about the `finally` block and the `return` inside it describe code that no longer exists, so they go away. Their content moves to the new helpers. Stopping the timer inside the lock is safe because `System.Timers.Timer.Stop` does not wait for a running `Elapsed` handler.

There is one behavioural difference on the pause path. Before, a key that arrived while observers were still running was appended to `_barcode` and then wiped by the `finally`. Now the buffer is cleared before observers run, so such a key starts the next scan instead of being lost. Nobody can rely on the old loss, and it matches the comment that the next key starts a new scan.

In `View_KeyDown`, the terminator check comes first. If `e.Key` is in the set, I take the buffer under the lock and publish it, and nothing is appended. The key never becomes part of the code, even if someone picks a key that `ConvertKeyToString` maps to a character, such as `Key.Oem2`. Otherwise the existing append logic runs unchanged: conversion, the Shift-only case rule, the `\n` removal, and the timer start when not enabled. The conversion happens outside the lock because it only reads the event args, and only the mutation of shared state sits inside it. In `Elapsed` the comparison becomes an early return on `<= _delay`, which is the exact negation of the old `> _delay` for `TimeSpan`.

Some edge cases need thought. A terminator pressed with an empty buffer, for example a user pressing Enter in a form, stops an already stopped timer, clears an empty buffer and publishes nothing. A terminator after "ab" drops it, just as the pause does today. After a terminator, the timer may already be queued to fire. That tick runs `Elapsed`, and once the pause has passed it takes an empty buffer, so it publishes nothing. If it fires before the pause has passed, it returns early and stays stopped, because `TakeBarcode` stopped it. Either way no scan is published twice. Because of the lock, `_lastKeystroke`, a `DateTime` that can tear on 32-bit, is no longer read while half-written.

`KeyAdded` is unaffected. It is a separate handler attached earlier, so it still sees every key, terminators included, and sees it before the key is appended or ends the scan. I adjust the comment in `SubscribeOnKeysPush` to say so. I do not mark the event handled. That would change what the window's controls receive, and the task does not ask for it.

I also need to fix comments that the change makes false or incomplete. The constructor comment about Elapsed threads said Scanned observers are called off the UI thread. That now holds only for scans ended by the pause, while scans ended by a terminator are published on the thread that raised KeyDown, normally the UI thread. Subscribers that touch UI state should keep dispatching as they must today. The 1.8 s remark gains a note that a terminator skips the wait. The comment in `View_KeyDown` that Enter and Tab add nothing stays true, but only when they are not terminators, and I word it that way.

Take an example. A scanner set up with an Enter suffix sends D4, D6, D0, D7 and then Enter, within a few milliseconds. Under the present lines the buffer becomes "4607", Enter adds "", and "4607" is published from the timer thread somewhere between 0.9 and 1.8 s later. With `new BarcodeScannerService(new[] { Key.Enter })`, "4607" is published during the Enter KeyDown, on the UI thread, and the timer is already stopped. The same keys with the parameterless constructor behave exactly as they do today.

A second example is a user who types "ab" and presses Enter with Enter as a terminator. The buffer "ab" is taken, `Publish` drops it as too short, and nothing is logged or emitted, which matches what the pause path does with "ab".

Tests should pin down several things. The parameterless constructor never publishes on Enter and still publishes after the pause. A configured terminator publishes the buffer immediately and exactly once, even when a timer tick follows. The terminator key is never part of the published string. Short and blank buffers are still dropped on both paths. The buffer is empty after an observer throws. A key arriving during publication appears in the next scan.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,6 +19,12 @@
     //  The Time To Wait For The Next Character (Or End Of Barcode)
     private readonly TimeSpan _delay = TimeSpan.FromMilliseconds(900);
 
+    //  Keys That End A Scan At Once (Usually The Enter Suffix Sent By The Scanner)
+    private readonly HashSet<Key> _terminatorKeys;
+
+    //  Guards The Buffer, Which Is Touched By Both The UI Thread And The Timer Thread
+    private readonly object _sync = new();
+
     //  The Timer We Use To Allow For Slow Key Presses
     private readonly System.Timers.Timer _processBarcodeTimer;
 
@@ -26,19 +33,33 @@
 
     /// <summary>
     /// Creates the subjects and the timer only. No key is read until SubscribeOnKeysPush is called,
-    /// and the timer stays stopped until the first key arrives.
+    /// and the timer stays stopped until the first key arrives. No key ends a scan early: every
+    /// scan is published after the pause.
     /// </summary>
     public BarcodeScannerService()
-    {
+        : this(Array.Empty<Key>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with keys that end a scan at once. When one of these keys is pressed,
+    /// the buffer is published on the thread that raised KeyDown without waiting for the pause,
+    /// and the key itself is never appended. Scanners set up with an Enter suffix can pass
+    /// Key.Enter here.
+    /// </summary>
+    public BarcodeScannerService(IEnumerable<Key> terminatorKeys)
+    {
+        _terminatorKeys = new HashSet<Key>(terminatorKeys);
+
         _keyAdded = new Subject<(Key Key, ModifierKeys modifierKeys)>();
         _scanned = new Subject<string>();
 
         // The tick period equals _delay, and Elapsed needs more than _delay since the last key. A
         // scan is therefore published on the first tick after that point, which can be up to about
-        // 1.8 s after the last key.
+        // 1.8 s after the last key. A terminator key skips this wait.
         _processBarcodeTimer = new System.Timers.Timer(_delay.TotalMilliseconds);
-        // System.Timers.Timer raises Elapsed on a thread-pool thread, so Scanned observers are
-        // called off the UI thread.
+        // System.Timers.Timer raises Elapsed on a thread-pool thread, so scans ended by the pause
+        // reach Scanned observers off the UI thread.
         _processBarcodeTimer.Elapsed += Elapsed;
 
         disposable = new CompositeDisposable();
@@ -86,7 +107,7 @@
         // KeyAdded gets every key as pressed, including keys that add no character to the barcode.
         disposable.Add(keyPushObservable.Subscribe(_keyAdded));
         // This is a second, separate handler on KeyDown. It was attached after the one above, so
-        // KeyAdded observers see a key before it is appended.
+        // KeyAdded observers see a key before it is appended or, for a terminator, ends the scan.
         disposable.Add(keyDownObservable.Subscribe(e => View_KeyDown(e.Sender, e.EventArgs)));
     }
 
@@ -106,49 +127,87 @@
     /// </summary>
     private void Elapsed(object sender, ElapsedEventArgs e)
     {
-        //  Check For Last Keystroke
-        if (e.SignalTime - _lastKeystroke > _delay)
-        {
-            try
+        string? barcode;
+        lock (_sync)
+        {
+            //  Check For Last Keystroke
+            if (e.SignalTime - _lastKeystroke <= _delay)
+                return;
+
+            barcode = TakeBarcode();
+        }
+
+        // Published on the timer's thread-pool thread, after the lock is released.
+        Publish(barcode);
+    }
+
+    private void View_KeyDown(object sender, KeyEventArgs e)
+    {
+        //  A Terminator Key Ends The Scan Without Waiting For The Pause
+        if (_terminatorKeys.Contains(e.Key))
+        {
+            string? barcode;
+            lock (_sync)
             {
-                // The timer is stopped before publishing, so the next key starts a new scan.
-                _processBarcodeTimer.Stop();
-                if (!string.IsNullOrWhiteSpace(_barcode))
-                {
-                    //  Ignore Short Scans
-                    if (_barcode.Length < 3)
-                        return;
-
-                    // The return for short scans still runs the finally block. For example, "ab"
-                    // is dropped and the buffer is cleared.
-                    Log.Information("Barcode scanned: {Barcode}", _barcode);
-                    _scanned.OnNext(_barcode);
-                }
+                // The key itself is never appended, even when it maps to a character.
+                barcode = TakeBarcode();
             }
-            finally
-            {
-                // The buffer is cleared on every exit: a blank buffer, a short scan, or an
-                // exception thrown by a Scanned observer.
-                _barcode = string.Empty;
-            }
-        }
-    }
-
-    private void View_KeyDown(object sender, KeyEventArgs e)
-    {
+
+            // Published on the thread that raised KeyDown, usually the UI thread.
+            Publish(barcode);
+            return;
+        }
+
         //  Append Scanned Character And Restart Timer
         var modifierKeys = e.KeyboardDevice?.Modifiers ?? ModifierKeys.None;
-        // Keys with no mapping, such as Enter or Tab, give an empty string and add nothing.
+        // Keys with no mapping, such as Enter or Tab when they are not terminators, give an empty
+        // string and add nothing.
         var text = ConvertKeyToString(e.Key, modifierKeys).Replace("\n", string.Empty);
-        // Case is kept only when Shift is the sole modifier. Any other combination is lowercased.
-        // A null _barcode concatenates as empty, so the first key starts the string.
-        _barcode += modifierKeys == ModifierKeys.Shift ? text : text.ToLower();
-        // Recorded in local time, the same clock as SignalTime in Elapsed.
-        _lastKeystroke = DateTime.Now;
-        // The timer is not restarted on every key. The pause check in Elapsed measures from
-        // _lastKeystroke instead.
-        if (!_processBarcodeTimer.Enabled)
-            _processBarcodeTimer.Start();
+        lock (_sync)
+        {
+            // Case is kept only when Shift is the sole modifier. Any other combination is lowercased.
+            // A null _barcode concatenates as empty, so the first key starts the string.
+            _barcode += modifierKeys == ModifierKeys.Shift ? text : text.ToLower();
+            // Recorded in local time, the same clock as SignalTime in Elapsed.
+            _lastKeystroke = DateTime.Now;
+            // The timer is not restarted on every key. The pause check in Elapsed measures from
+            // _lastKeystroke instead.
+            if (!_processBarcodeTimer.Enabled)
+                _processBarcodeTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and empties the buffer, returning what it held. Must be called under _sync,
+    /// so a scan is taken either by the pause or by a terminator key, never by both.
+    /// </summary>
+    private string? TakeBarcode()
+    {
+        // The timer is stopped before publishing, so the next key starts a new scan.
+        _processBarcodeTimer.Stop();
+        var barcode = _barcode;
+        // The buffer is cleared on every exit: a blank buffer, a short scan, or an exception
+        // thrown by a Scanned observer, because it is emptied before any observer is called.
+        _barcode = string.Empty;
+        return barcode;
+    }
+
+    /// <summary>
+    /// Publishes a taken buffer. It runs outside _sync, so an observer that waits on the UI thread
+    /// cannot deadlock against a KeyDown that waits for the lock.
+    /// </summary>
+    private void Publish(string? barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+            return;
+
+        //  Ignore Short Scans
+        // For example, "ab" is dropped; the buffer was already cleared by TakeBarcode.
+        if (barcode.Length < 3)
+            return;
+
+        Log.Information("Barcode scanned: {Barcode}", barcode);
+        _scanned.OnNext(barcode);
     }
 
     /// <summary>
